The container's measurements are spread through its setup code and partly stated twice. The size of each radius, volume and tilt table is typed separately from its values. If someone drops a height and volume pair and misses the count, the table silently ends in a zero row. The desktop margin and the mirrored link ranges are also retyped by hand.

Put each of these measurements in one place near the top of the class, with table sizes that follow from the values. Every figure the container ends up with today must stay exactly the same.

I start with what the setup does for the tables. It builds four of them on labRongQi: HRStep, HVStep, QDStep and QDSolidStep. The first three start from local arrays such as hrRadii, hvHeights and hvVolumes, and each has a count typed as a literal: 8, 5 and 6. The array is allocated from the literal count, but the loop runs over the length of the local array. Two independent numbers therefore describe the same thing, and the HR comment openly says that they must match.

That is the weakness I want to remove. Suppose I take the last pair, 0.0354 and 75, out of both HV arrays and leave HVCount at 5. The loop fills rows 0 to 3, and row 4 keeps the default zeros. Nothing throws. The comment after the tables says that the container takes the last HV volume, so a forgotten count probably turns the capacity into 0 instead of the volume of the fourth row.

The mistake in the other direction is louder but no better. With a sixth pair and a count of 5, the loop writes to HVStep[5, 0] and gets an index exception halfway through setup. There is a third variant as well: hvHeights and hvVolumes are separate lists, so a height can lose its volume, or be paired with the wrong one, without the code looking odd.

The desktop limits and the link ranges have a milder form of the same problem. The margin 0.04 is typed four times across limitMinPosition and limitMaxPosition. The two link points repeat all six range values, and only x differs: -0.02 to 0.025 on one, -0.025 to 0.02 on the other. They are meant to be mirror images, but nothing in the code ties them together.

My plan is to write each table as one two-dimensional profile at the top of the class, with one brace pair per row. A height then sits next to its volume, and the compiler rejects a row of the wrong width. The count comes from GetLength(0) of the profile, so there is no second number to forget. The margin and the two x reaches become constants beside them.

The profiles hold unscaled values, because that is how the current literals read: lengths before the mesh scale and volumes for a vessel of 75. I keep it that way rather than writing in finished numbers. The volume comes from parsing mlType, so it is only known at run time, and the mesh scale is a field rather than a constant.

The main trap is that static profiles are shared by every container of this class. If the setup scaled them in place, the first container would get 0.0355 * 0.8 = 0.0284 for its outer radius, and the second would get 0.0284 * 0.8 = 0.02272. So each container clones the profile and scales only its own copy. Today every instance already gets fresh arrays, and the clone keeps that property.

I considered scaling the columns by a single factor, volume / 75, which would make the helper a little simpler. I decide against it because the present code multiplies by the volume first and divides by 75 afterwards. In float arithmetic, dividing first can change the last bit for some volumes. ScaleColumn therefore takes both numbers and evaluates in the same order. For lengths the divisor is 1, which leaves the product untouched.

A worked example with a parsed volume of 150 shows the equivalence. At present the third HV row is 0.0118 * 0.8 = 0.00944 for the height and 25 * 150 / 75 = 50 for the volume. With the new lines the cloned row starts as 0.0118 and 25, column 0 is scaled by the mesh scale over 1, and column 1 by 150 over 75, which again gives 0.00944 and 50.

The tilt table works the same way, except that only its middle column is a volume. The row for 20 degrees holds 30 and becomes 20, 60 and 0 at 150, both now and afterwards. The angle and the constant third column must not be scaled, and that is why I want explicit calls per column instead of one helper that scales a whole table. The same goes for QDSolidStep: the angles stay at -33, 0 and 33, and only the offsets become 0.024, 0 and -0.024.

The order of the steps matters too. CreatInitMesh has to follow the HR table, and I leave it between the HR and HV parts. The parse stays after that call and after HVStep is assigned, so text that is not numeric still stops the setup at the same point. Moving it to the top would look tidier but would change what has already happened when it throws, and I have no reason to do that here.

For the link points I use a small helper that takes the point and its two x bounds and writes the same six components. The first point passes the short reach as its negative bound and the long reach as its positive one, and the second swaps them, so the mirror follows from the two constants. The helper can take the object and modify it because LinkByProperty is probably a class: other code writes a position through the list element. I keep assigning single components instead of building a vector, since that form is known to compile here.

The rest of the surface stays as it is. The counts and arrays on labRongQi keep their names and shapes, so whatever reads them gets the same numbers. The new members are all private. I also reword the margin comment so that it refers to the constant rather than repeating 0.04, and drop the warning about matching the HR count, which no longer applies.

A test should pin the finished tables, not the profiles. I would set up two containers one after the other and compare every cell of the four tables and the four counts with the values the present lines produce, because the second container is the one that exposes an accidental write to a shared profile. It should also check both link ranges and the two limit vectors. After that, removing one row from the HV profile should give a count of 4 and a last volume of 50 times the parsed volume over 75, with no zero row at the end.

@@ -74,6 +74,53 @@
 	/// Start matches it.
 	/// </summary>
 	int iNameNO;
+
+	// Measurements of this vessel. The table lengths below are written for a mesh scale of 1 and
+	// the table volumes for a vessel of 75. Start scales a copy of each table.
+	private const float profileMeshScale = 1f;
+	private const float profileVolume = 75f;
+
+	// Gap kept to the desktop bounds on x and z.
+	private const float desktopMargin = 0.04f;
+
+	// The two x reaches of a side link point. The left and right points use them swapped.
+	private const float linkShortX = 0.02f;
+	private const float linkLongX = 0.025f;
+
+	/// <summary>
+	/// One row per ring: the radius and a second length that is the same for every ring.
+	/// </summary>
+	private static readonly float[,] hrProfile =
+	{
+		{ 0.00332f, 0.05f }, { 0.00575f, 0.05f }, { 0.01205f, 0.05f }, { 0.01579f, 0.05f },
+		{ 0.02325f, 0.05f }, { 0.02839f, 0.05f }, { 0.0332f, 0.05f }, { 0.0355f, 0.05f }
+	};
+
+	/// <summary>
+	/// One row per level: the height and the volume at that height. The last row is the full vessel.
+	/// </summary>
+	private static readonly float[,] hvProfile =
+	{
+		{ 0f, 0f }, { 0.005f, 4f }, { 0.0118f, 25f }, { 0.0235f, 50f }, { 0.0354f, 75f }
+	};
+
+	/// <summary>
+	/// One row per angle: as the angle falls from 33 to 5, the paired volume rises from 0 to 250.
+	/// The third column is always 0.
+	/// </summary>
+	private static readonly float[,] qdProfile =
+	{
+		{ 33f, 0f, 0f }, { 25f, 5f, 0f }, { 20f, 30f, 0f },
+		{ 15f, 80f, 0f }, { 10f, 150f, 0f }, { 5f, 250f, 0f }
+	};
+
+	/// <summary>
+	/// One row per angle: the angle and the solid offset, symmetric around 0.
+	/// </summary>
+	private static readonly float[,] qdSolidProfile =
+	{
+		{ -33f, 0.03f }, { 0f, 0f }, { 33f, -0.03f }
+	};
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -117,10 +164,10 @@
 		labObj.limitPXType = 2;
 		labObj.limitPYType = 2;
 		labObj.limitPZType = 2;
-		// Keeps the object 0.04 inside the desktop bounds on x and z. It may rise up to 3 above
-		// the desktop's top y.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.04f, Lab3D.labScene.desktopMax.y + 3f, Lab3D.labScene.desktopMax.z - 0.04f);
+		// Keeps the object desktopMargin inside the desktop bounds on x and z. It may rise up to 3
+		// above the desktop's top y.
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + desktopMargin, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + desktopMargin);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - desktopMargin, Lab3D.labScene.desktopMax.y + 3f, Lab3D.labScene.desktopMax.z - desktopMargin);
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 0;
@@ -133,24 +180,14 @@
 		a.maxLinkCount = 2;
 		a.linkType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(58228);
 		a.linkNameSW = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(103776);
-		a.rangeMin.x = -0.02f;
-		a.rangeMax.x = 0.025f;
-		a.rangeMin.y = 0f;
-		a.rangeMax.y = 0.02f;
-		a.rangeMin.z = -0.04f;
-		a.rangeMax.z = 0.04f;
+		SetLinkRange(a, -linkShortX, linkLongX);
 		labObj.linkByPropertys.Add(a);
 
 		a = new Lab3D.LinkByProperty();
 		a.maxLinkCount = 2;
 		a.linkType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(58228);
 		a.linkNameSW = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(103758);
-		a.rangeMin.x = -0.025f;
-		a.rangeMax.x = 0.02f;
-		a.rangeMin.y = 0f;
-		a.rangeMax.y = 0.02f;
-		a.rangeMin.z = -0.04f;
-		a.rangeMax.z = 0.04f;
+		SetLinkRange(a, -linkLongX, linkShortX);
 		labObj.linkByPropertys.Add(a);
 
 		// This is the single link-to entry. UpdateLinkToPropertys moves it to the object's own
@@ -202,57 +239,33 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
-		float[] hrRadii = { 0.00332f, 0.00575f, 0.01205f, 0.01579f, 0.02325f, 0.02839f, 0.0332f, 0.0355f };
-		// HRCount must match the eight radii, because HRStep is sized from it and the loop writes
-		// one row per radius. CreatInitMesh is called only after the table is filled.
-		labObj.labRongQi.HRCount = 8;
+		// The profiles are shared by every instance, so each table is a clone and only the clone
+		// is scaled. CreatInitMesh is called only after the HR table is filled.
+		labObj.labRongQi.HRCount = hrProfile.GetLength(0);
 		labObj.labRongQi.degStep = 3f;
-		labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-		for (int i = 0; i < hrRadii.Length; i++)
-		{
-			labObj.labRongQi.HRStep[i, 0] = hrRadii[i] * initMeshScale;
-			// The second column is the same for every ring: 0.05 * 0.8 = 0.04.
-			labObj.labRongQi.HRStep[i, 1] = 0.05f * initMeshScale;
-		}
+		labObj.labRongQi.HRStep = (float[,])hrProfile.Clone();
+		ScaleColumn(labObj.labRongQi.HRStep, 0, initMeshScale, profileMeshScale);
+		ScaleColumn(labObj.labRongQi.HRStep, 1, initMeshScale, profileMeshScale);
 		labObj.labRongQi.CreatInitMesh(true, true, true);
 
-		float[] hvHeights = { 0f, 0.005f, 0.0118f, 0.0235f, 0.0354f };
-		float[] hvVolumes = { 0f, 4f, 25f, 50f, 75f };
-		labObj.labRongQi.HVCount = 5;
-		labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
+		labObj.labRongQi.HVCount = hvProfile.GetLength(0);
+		labObj.labRongQi.HVStep = (float[,])hvProfile.Clone();
 		// float.Parse throws if mlType is not numeric, so Start stops here.
 		float volume = float.Parse(mlType);
-		for (int i = 0; i < hvHeights.Length; i++)
-		{
-			labObj.labRongQi.HVStep[i, 0] = hvHeights[i] * initMeshScale;
-			// Volumes scale linearly with the parsed number. With 150, each entry doubles, so the
-			// 0.0235 height (0.0188 after scaling) maps to 100 instead of 50.
-			labObj.labRongQi.HVStep[i, 1] = hvVolumes[i] * volume / 75f;
-		}
-
-		// As the angle falls from 33 to 5, the paired volume rises from 0 to 250, both before the
-		// volume scaling. The third column is always 0.
-		float[] qdAngles = { 33f, 25f, 20f, 15f, 10f, 5f };
-		float[] qdVolumes = { 0f, 5f, 30f, 80f, 150f, 250f };
-		labObj.labRongQi.QDCount = 6;
-		labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-		for (int i = 0; i < qdAngles.Length; i++)
-		{
-			labObj.labRongQi.QDStep[i, 0] = qdAngles[i];
-			labObj.labRongQi.QDStep[i, 1] = qdVolumes[i] * volume / 75f;
-			labObj.labRongQi.QDStep[i, 2] = 0f;
-		}
-
-		labObj.labRongQi.QDSolidCount = 3;
-		labObj.labRongQi.QDSolidStep = new float[labObj.labRongQi.QDSolidCount, 2];
-		// The three rows are symmetric: -33 pairs with +0.024, 0 with 0, and 33 with -0.024 after
-		// the 0.8 scale.
-		labObj.labRongQi.QDSolidStep[0, 0] = -33f;
-		labObj.labRongQi.QDSolidStep[0, 1] = 0.03f * initMeshScale;
-		labObj.labRongQi.QDSolidStep[1, 0] = 0f;
-		labObj.labRongQi.QDSolidStep[1, 1] = 0f;
-		labObj.labRongQi.QDSolidStep[2, 0] = 33f;
-		labObj.labRongQi.QDSolidStep[2, 1] = -0.03f * initMeshScale;
+		ScaleColumn(labObj.labRongQi.HVStep, 0, initMeshScale, profileMeshScale);
+		// Volumes scale linearly with the parsed number. With 150, each entry doubles, so the
+		// 0.0235 height (0.0188 after scaling) maps to 100 instead of 50.
+		ScaleColumn(labObj.labRongQi.HVStep, 1, volume, profileVolume);
+
+		// Only the volume column is scaled; the angles are used as written.
+		labObj.labRongQi.QDCount = qdProfile.GetLength(0);
+		labObj.labRongQi.QDStep = (float[,])qdProfile.Clone();
+		ScaleColumn(labObj.labRongQi.QDStep, 1, volume, profileVolume);
+
+		// After the 0.8 scale, -33 pairs with +0.024, 0 with 0, and 33 with -0.024.
+		labObj.labRongQi.QDSolidCount = qdSolidProfile.GetLength(0);
+		labObj.labRongQi.QDSolidStep = (float[,])qdSolidProfile.Clone();
+		ScaleColumn(labObj.labRongQi.QDSolidStep, 1, initMeshScale, profileMeshScale);
 
 		// This takes the last HV volume, which equals the parsed volume itself (75 * v / 75),
 		// times 1E-06. For example, 75 gives 7.5E-05.
@@ -436,6 +449,27 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB, labObj, gmePSChenDianTypeB.transform.localPosition, 2);
 	}
 
+	// Converts one column from the size it is written for to the actual size. It multiplies before
+	// it divides, so 25 at a volume of 150 becomes 25 * 150 / 75 = 50.
+	private static void ScaleColumn(float[,] table, int column, float actual, float written)
+	{
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			table[i, column] = table[i, column] * actual / written;
+		}
+	}
+
+	// The side link points differ only in their x bounds; y and z are the same for both.
+	private static void SetLinkRange(Lab3D.LinkByProperty point, float minX, float maxX)
+	{
+		point.rangeMin.x = minX;
+		point.rangeMax.x = maxX;
+		point.rangeMin.y = 0f;
+		point.rangeMax.y = 0.02f;
+		point.rangeMin.z = -0.04f;
+		point.rangeMax.z = 0.04f;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
